When loading processors from WMI, XML or a database reader fails part way, the processors read before the failure stay in the list. For example, an unknown element after two valid processor elements throws, but the two processors have already been added. The caller gets an exception and is left with a half-filled inventory it cannot tell apart from a complete one. Each loader should either append everything it read or leave the list exactly as it was. Callers should also be able to append several processors, or a whole other processor list, in one call.

The list's three loaders share a shape. LoadData walks the result of the Win32_Processor query, LoadFromXml walks the child nodes of an element, and LoadFromDatabase walks the rows of a reader. Each one builds an AssetData_Processor for every item and calls Add on it straight away. So the list grows while the source is still being read. Any exception from the source or from a processor's own loading leaves whatever was added before it in place.

The comments already admit this for XML. In the default branch, "Any child element other than Processor stops the load, but processors added before it stay in the list." The same thing happens in LoadData if enumerating the WMI collection or constructing a processor from a ManagementObject throws. It also happens in LoadFromDatabase if Read or the per-row LoadFromDatabase throws. The caller catches an exception but has no way to learn how many processors made it in, so the inventory may quietly be incomplete.

Here is an example with the current lines. An empty list is given an element whose children are a processor element, then a second processor element, then an element with some other name. The first two children each reach Add, so Count becomes 2. The third child throws "Unknown element ... found in XML data.", and the list keeps Count 2. With the change, the same input throws the same exception with the same text, and Count stays 0. If the list already held one processor, it stays at exactly that one processor.

The fix is to gather first and commit at the end. Each loader puts its new processors into a local ArrayList. Only after the loop has finished without an exception does it hand them to the list. The list is only touched when the whole source has been read, so a failure anywhere in the loop cannot leave partial results. ArrayList is already imported and already used in ConvertToWebServiceData, so nothing new comes into the file.

I also considered catching the exception in each loader and removing the items it had added. That needs index bookkeeping in three places. It also means a try/catch that rethrows, which the file nowhere does, and it briefly exposes the partial state to anything that iterates the list meanwhile. Staging is simpler and leaves the error handling exactly as it is today. The same exceptions escape unchanged, because no catch is added anywhere.

I also considered having the loaders clear the list before loading, so that a second LoadData replaces rather than duplicates. That would change behaviour that callers may rely on. The class comment and the LoadData comment both say the loaders append, and I keep that. A rescan still appends to what is already there. The new part is only that it appends all or nothing.

Committing the staged items needs a way to append several processors at once. That is also useful on its own, so I make it public as AddRange in two overloads. One takes an array of AssetData_Processor and appends them in array order through Add. The other takes another AssetData_ProcessorList and appends its processors in their order.

The list overload has one trap. Appending a list to itself by iterating it while adding would change the collection during enumeration. With CollectionBase that is an InvalidOperationException from the enumerator. So the overload first copies the other list into an array through the indexer, then appends the array. A list of two processors appended to itself then holds four: the original two followed by the same two objects again. Passing null to either overload throws as soon as it is used, just as an unguarded call would. I add no special handling, because nothing in the file guards its parameters.

The loaders go through a small private helper that turns the staged ArrayList into a typed array with ToArray(typeof(AssetData_Processor)), the same idiom ConvertToWebServiceData uses, and passes it to AddRange. An empty staging list becomes an array of length zero, so a source with no processors adds nothing, as before. Adding through Add keeps all insertions on the CollectionBase List path. Any hooks a future subclass might add would still run per item.

Order is kept everywhere. The staged ArrayList keeps the order in which the loop met the items, ToArray keeps it, and AddRange appends in array order. So a successful load gives exactly the same sequence as today, after any processors already held. GetXmlData and ConvertToWebServiceData both walk List in order, so their output for a successful load is unchanged.

The scan-step event is unaffected. Fire_OnScanStepStart("Win32_Processor") still runs before the query, so subscribers still see the step announced even when no processor is found or the query fails. Only the place where processors join the list moves to after the loop.

LoadFromDatabase has one thing the staging cannot undo: the reader itself. If a row fails, the rows before it have already been consumed by Read. The list is left untouched, but the reader cannot be rewound. I say so in its comment so nobody expects a retry with the same reader to work. The comment about the reader needing to be unadvanced still holds. For XML, nothing is consumed, so a caller can fix the data and call again.

Several comments become false or incomplete with this change, so I mend them. These are the class header, the LoadData comment about appending, the LoadFromXml comment about appending, the default-branch comment that says earlier processors stay, and the LoadFromDatabase comment. I also add short summaries on the three loaders stating the all-or-nothing rule, because that is now part of their contract. Callers that create a fresh list, subscribe, call LoadData, or append single processors through Add compile and behave exactly as before.

A test should pin down several things. XML with valid processor elements followed by an unknown element must throw and leave Count unchanged, both for an empty list and for one that already holds a processor. Valid XML must append in document order after the existing items. AddRange with an array must append in order. AddRange of a list onto itself must double it without throwing. An empty processor list element must leave Count at its previous value.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of processors that is filled from WMI, XML or a database reader and
  * written out as XML or as a web service array. LoadData raises OnScanStepStart once and then adds
  * one item for each Win32_Processor object. Each loader appends to what is already in the list,
- * and every per-item step is handed to the matching AssetData_Processor method.
+ * and every per-item step is handed to the matching AssetData_Processor method. A loader first
+ * gathers its processors on the side and appends them only once its whole source has been read,
+ * so a loader that fails part way leaves the list exactly as it was before the call.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,33 @@
 		}
 		#endregion
 
+		#region Function AddRange
+		/// <summary>
+		/// Appends the given processors after those already held, in array order.
+		/// </summary>
+		public void AddRange(AssetData_Processor[] processors)
+		{
+			foreach (AssetData_Processor processor in processors)
+			{
+				Add(processor);
+			}
+		}
+
+		/// <summary>
+		/// Appends the processors of another list after those already held, in their order. The
+		/// other list is copied first, so a list can be appended to itself.
+		/// </summary>
+		public void AddRange(AssetData_ProcessorList processors)
+		{
+			AssetData_Processor[] copy=new AssetData_Processor[processors.Count];
+			for (int i=0; i<processors.Count; i++)
+			{
+				copy[i]=processors[i];
+			}
+			AddRange(copy);
+		}
+		#endregion
+
 		#region Function IndexOf
 		public int IndexOf(AssetData_Processor value)
 		{
@@ -71,6 +100,17 @@
 		}
 		#endregion
 
+		#region Function CommitStaged
+		/// <summary>
+		/// Appends the processors a loader has gathered. Loaders call this only after their whole
+		/// source has been read, so nothing reaches the list when reading fails.
+		/// </summary>
+		private void CommitStaged(ArrayList staged)
+		{
+			AddRange((AssetData_Processor[])staged.ToArray(typeof(AssetData_Processor)));
+		}
+		#endregion
+
 		#region Prepare for notification on steps
 
 		/// <summary>
@@ -90,19 +130,26 @@
 		#endregion
 
 		#region Function LoadData
+		/// <summary>
+		/// Appends one processor for each Win32_Processor object, or none at all when the query or
+		/// a processor fails.
+		/// </summary>
 		public void LoadData()
 		{
 			// The step is announced before the query runs, so it fires even when no processor is
 			// found.
 			Fire_OnScanStepStart("Win32_Processor");
 			// The list is not cleared first, so calling LoadData twice adds every processor a
-			// second time.
+			// second time. The processors are gathered first and appended only when the query has
+			// been read to the end, so an exception from WMI or from a processor leaves the list
+			// untouched.
+			ArrayList staged=new ArrayList();
 			foreach(System.Management.ManagementObject item in AlvaVia.Functions.WMI.GetWMICollection("select * from Win32_Processor"))
 			{
 				AssetData_Processor processor=new AssetData_Processor(item);
-				Add(processor);
-			}
-
+				staged.Add(processor);
+			}
+			CommitStaged(staged);
 		}
 		#endregion
 
@@ -121,10 +168,16 @@
 
 		#region Function LoadFromXml
 
+		/// <summary>
+		/// Appends one processor for each processor element, or none at all when any child is
+		/// unknown or fails to load.
+		/// </summary>
 		public void LoadFromXml(XmlElement elData)
 		{
 			// Non-element children such as whitespace and comments are skipped, and new processors
-			// are appended after any that are already held.
+			// are appended after any that are already held, but only once every child has been
+			// read.
+			ArrayList staged=new ArrayList();
 			foreach(XmlNode chNode in elData.ChildNodes)
 			{
 				if (chNode.NodeType==XmlNodeType.Element)
@@ -134,29 +187,37 @@
 						case AssetData_Processor.ElementName:
 							AssetData_Processor processor=new AssetData_Processor();
 							processor.LoadFromXml((XmlElement)chNode);
-							Add(processor);
+							staged.Add(processor);
 							break;
 						default:
-							// Any child element other than Processor stops the load, but
-							// processors added before it stay in the list.
+							// Any child element other than Processor stops the load, and the
+							// processors gathered before it are dropped, so the list is unchanged.
 							throw new Exception("Unknown element "+chNode.Name+" found in XML data.");
 					}
 				}
 			}
+			CommitStaged(staged);
 		}
 		#endregion
 
 		#region Function LoadFromDatabase
+		/// <summary>
+		/// Appends one processor for each remaining row, or none at all when reading a row fails.
+		/// </summary>
 		public void LoadFromDatabase(System.Data.SqlClient.SqlDataReader rdrLoad)
 		{
 			// Read moves to each row before it is used, so the reader must not have been advanced
-			// yet. Every remaining row becomes a processor.
+			// yet. Every remaining row becomes a processor. The processors are appended only after
+			// the last row; when a row fails the list is unchanged, but the rows read so far are
+			// consumed and the reader cannot be used for a second attempt.
+			ArrayList staged=new ArrayList();
 			while(rdrLoad.Read())
 			{
 				AssetData_Processor processor=new AssetData_Processor();
 				processor.LoadFromDatabase(rdrLoad);
-				Add(processor);
-			}
+				staged.Add(processor);
+			}
+			CommitStaged(staged);
 		}
 		#endregion
 
